The race results list is built with a lot of copy-and-paste. Every row repeats the same construction and caption lookup. The two-decimal number format is written out three times. The race mode and the current race are fetched again and again, both in the rows and in the recording metadata.

Adding or reordering a statistic means copying a long line and hoping nothing drifts. Please simplify this so each row states only its caption key, value and money. The rows, their order and their texts must stay exactly as they are, and so must the recording metadata.

When the finish screen is enabled, `OnEnable` calls `FinishRace` and, if a recording is running, writes four metadata entries. Three of them reach through `DataModel.RaceManager.CurrentRace` separately, once for `Distance`, once for `PointsWithBonus` and once for `Gold`. `Init` already takes that same race into a local `race`. The metadata block reads less cleanly than the code below it for no reason, and each access goes through the manager again.

`Init` is where most of the repetition sits. Each of the first five rows is written as `new ItemProperty(Localization.Get("SomeKey"), value, money)` inside a collection initializer. The pursuit row and the two bonus rows repeat the same shape through `itemProperties.Add(new ItemProperty(Localization.Get(...), ..., ...))`. Because the same object is built in two styles, the ordering rule in the comment is harder to check by eye. That rule says distance, time at speed, oncoming lane, near misses, prestige, optional pursuit, then extra gold and extra points last. The format string `"F2"` also appears on three separate rows, so changing the precision means touching three places. `Race.pickRaceMode` is read twice just to check `copsEnabled` and then read `pursuitLevel`.

I want one small private method that appends a row to `itemProperties` from a caption key, a value string and an optional money string, doing the `Localization.Get` inside. With that, every row in `Init` becomes a single call in the order the comment describes, all in one style. I give the money parameter a default of null. The prestige, extra gold and extra points rows pass null today, so they can drop that argument. The rows with money pass it explicitly.

I considered a helper that takes the raw numbers and formats them itself. Then the three `"F2"` rows would not even mention the format. But the types of `Distance`, `TimeOnSpeed`, `TimeOnLane` and the money fields are not declared here. A numeric signature would be a guess that could fail to compile or silently change overload resolution. Keeping the helper string-based leaves each `ToString` call exactly as it is today. For the repeated format, a private constant `StatFormat` holding `"F2"` is enough to keep the three rows in step. It has the same meaning and needs no assumptions about types.

In `OnEnable` I take `DataModel.RaceManager.CurrentRace` into a local `race` inside the recording branch, after `FinishRace` has already run, and read the three stats from it. `CurrentRace` is most likely a plain property returning the same object each time, so the values passed to `SetMetadata` are the same. The branch still sets all metadata before `StopRecording`, and nothing outside the branch changes. In `Init` I read `Race.pickRaceMode` once into a local, as `Start` already does. The `carBonus` local only fed the prestige row, so that row can call `race.car.CarBonus.PlusPercent()` directly.

The order of the rows is the one thing I must not disturb. `DoublePointsFinishGame` calls `UpdateView`, then reads `Count` and relies on the extra gold and extra points rows being the last two. Since every row is now appended in sequence, the position of each row is simply the order of the calls. Take a race with cops disabled: today it yields seven rows, distance at index 0 through prestige at index 4, extra gold at 5 and extra points at 6. After the change the same seven calls run in the same order and give the same indices. With cops enabled there are eight rows today, with pursuit at 5, extra gold at 6 and extra points at 7. The conditional call sits in the same spot, so it still lands there. The texts are unchanged too. A distance of 1234.567 formats to "1234.57" through `ToString(StatFormat)` exactly as it does through `ToString("F2")`. The caption keys are passed verbatim and looked up by the same `Localization.Get`.

One subtle difference is when the new list is assigned. Today `itemProperties` is replaced only after the initializer has built the first five rows. Afterwards it is assigned empty first and then filled. If a localization lookup or a race property threw partway through, the field would now hold a partial list instead of the previous one. Today the later `Add` calls already mutate the new list after assignment, and `initialized` is set only at the end in both versions. So I don't see this mattering in practice. `Count` and `ObjectAtIndex` read the field exactly as before.

`UpdateView`, `Count`, `ObjectAtIndex` and `Start` keep their signatures and behaviour. A `FinishScene` setup that adds this component at runtime and lets `Count` trigger the lazy `Init` still gets the same rows. The public `Init` name stays, and the new helper and constant are private, so nothing outside the class can come to depend on them.

A test should pin the list contents rather than the construction. It should check the exact sequence of captions, values and money strings for a race with cops disabled and for one with cops enabled. It should also assert that the last two entries are always the extra gold and extra points rows, and that rows without money carry null. A second check for the recording path would confirm that the distance, score and cash metadata equal the current race's values after `FinishRace`.

Altogether the class is shorter and each statistic sits on one readable line. Adding a row in the future means writing one call in the right position instead of reproducing the full constructor, with nothing a caller can observe being different.

@@ -15,6 +15,8 @@
 
     private bool initialized;
     private List<ItemProperty> itemProperties;
+
+    private const string StatFormat = "F2";
     
     private int racePoints;
 
@@ -27,9 +29,10 @@
         if (Everyplay.IsSupported() && Everyplay.IsRecordingSupported() && Everyplay.IsRecording())
         {
             // race stats
-            Everyplay.SetMetadata("Distance", DataModel.RaceManager.CurrentRace.Distance);
-            Everyplay.SetMetadata("Score", DataModel.RaceManager.CurrentRace.PointsWithBonus);
-            Everyplay.SetMetadata("Cash earned", DataModel.RaceManager.CurrentRace.Gold);
+            Race race = DataModel.RaceManager.CurrentRace;
+            Everyplay.SetMetadata("Distance", race.Distance);
+            Everyplay.SetMetadata("Score", race.PointsWithBonus);
+            Everyplay.SetMetadata("Cash earned", race.Gold);
             Everyplay.SetMetadata("Player name", DataModel.PlayerInfo.PlayerName);
 
             Everyplay.StopRecording();
@@ -67,33 +70,35 @@
     public void Init()
 	{
         Race race = DataModel.RaceManager.CurrentRace;
-
-        float carBonus = race.car.CarBonus;
+        PickRaceMode pickRaceMode = Race.pickRaceMode;
 
         // The rows come in a fixed order: distance, time at speed, oncoming lane, near misses and
         // prestige, then pursuit when cops are enabled. The extra gold and extra points rows come
         // last, which DoublePointsFinishGame relies on.
-        this.itemProperties = new List<ItemProperty>
-		{
-            new ItemProperty(Localization.Get("DistanceStatisticsKey"), race.Distance.ToString("F2"), race.DistanceMoney.ToString()),
-            new ItemProperty(Localization.Get("TimeSpeedStatisticsKey"), race.TimeOnSpeed.ToString("F2"), race.TimeOnSpeedMoney.ToString()),
-            new ItemProperty(Localization.Get("OncomingLaneStatKey"), race.TimeOnLane.ToString("F2"), race.TimeOnLaneMoney.ToString()),
-            new ItemProperty(Localization.Get("NearmissStatKey"), race.nearMissCombos.ToString(), race.NearMissMoney.ToString()),
-            new ItemProperty(Localization.Get("PrestigeStatKey"), carBonus.PlusPercent(), null),
-		};
+        this.itemProperties = new List<ItemProperty>();
+        this.AddRow("DistanceStatisticsKey", race.Distance.ToString(StatFormat), race.DistanceMoney.ToString());
+        this.AddRow("TimeSpeedStatisticsKey", race.TimeOnSpeed.ToString(StatFormat), race.TimeOnSpeedMoney.ToString());
+        this.AddRow("OncomingLaneStatKey", race.TimeOnLane.ToString(StatFormat), race.TimeOnLaneMoney.ToString());
+        this.AddRow("NearmissStatKey", race.nearMissCombos.ToString(), race.NearMissMoney.ToString());
+        this.AddRow("PrestigeStatKey", race.car.CarBonus.PlusPercent());
 
-        if (Race.pickRaceMode.copsEnabled)
+        if (pickRaceMode.copsEnabled)
         {
-            itemProperties.Add(new ItemProperty(Localization.Get("PursuitStatKey"), 
-                Race.pickRaceMode.pursuitLevel.ToString(), race.PursuitGold.ToString()));
+            this.AddRow("PursuitStatKey", pickRaceMode.pursuitLevel.ToString(), race.PursuitGold.ToString());
         }
 
         var combos = Race.raceCombos;
-        itemProperties.Add(new ItemProperty(Localization.Get("ExtraGoldKey"), combos.goldBonus.PlusPercent(), null));
-        itemProperties.Add(new ItemProperty(Localization.Get("ExtraPointsKey"), combos.pointsBonus.PlusPercent(), null));
-        
+        this.AddRow("ExtraGoldKey", combos.goldBonus.PlusPercent());
+        this.AddRow("ExtraPointsKey", combos.pointsBonus.PlusPercent());
+
         this.initialized = true;
 	}
+
+    // Appends one row; the caption is looked up by its localization key and money stays null when omitted.
+    private void AddRow(string captionKey, string value, string money = null)
+    {
+        this.itemProperties.Add(new ItemProperty(Localization.Get(captionKey), value, money));
+    }
 
     public override int Count
     {
